JPawn only knows about controllers it added itself. If a JPawnController of the requested type already sits on the GameObject, GetOrAddController can add a second one beside it, and GetController can return null although one is there. The PawnController getter does find such a controller, but never links it to the pawn. An extra controller whose component has been destroyed keeps being handed out, and live extras cannot be looked up once the main controller is gone. Both lookups should use the live controller on the object, linked to this pawn, and add one only when none exists.

The controller methods treat two protected bookkeeping slots, the `_pawnController` field and the `_pawnControllers` dictionary, as the whole truth about which controllers exist. The real truth is the set of components on the GameObject, and the two can drift apart in both directions. A controller can be on the object without the pawn knowing, because it was placed there in a prefab or added by other code. A controller can also be in the bookkeeping after its component has been destroyed.

Take the first direction with a concrete case. Suppose a prefab carries one controller of a subclass I will call WalkController, and nothing has read `PawnController` yet. `GetOrAddController<WalkController>()` sees a null `_pawnController`, goes straight to `AddComponent`, and the object ends up with two WalkControllers, the second one being main. `GetController<WalkController>()` in the same starting state returns null at its first check, even though its own comment promises null only when the type has not been added. With the new behaviour the first call adopts the existing component as main and the count stays at one, and the second call returns that component.

The getter has a quieter fault. It falls back to `GetComponent<JPawnController>()` and caches what it finds, but it never sets `Pawn`, whereas `GetOrAddController` sets it on everything it adds. Pawn components reach the current scene, the animator and the attachment controller through `Pawn`, so a controller that arrives by this path probably misbehaves unless it finds its pawn some other way. Setting `Pawn = this` at the moment the getter caches the component brings that path in line with the other one.

The second direction is about destroyed components. Unity makes a destroyed component compare equal to null, but a dictionary key does not disappear with it. Say a main controller is live and an extra of type AimController was added and later destroyed. `ContainsKey` is still true, so `GetOrAddController<AimController>()` hands back the dead component every time and never replaces it. Under the new lines the stale entry is dropped, the object is searched, and when nothing is found a fresh AimController is added and stored.

A destroyed main controller causes a related problem. `null == _pawnController` becomes true, so `GetController` returns null for every extra, however alive it is, and `GetOrAddController` for an extra type adds a duplicate and makes that main. Looking for the extra before giving up solves both: the lookup returns it, and the get-or-add call promotes the existing component to main instead of cloning it.

All of these cases need the same question answered: is there a live controller of this type, outside the main slot? I want that in one private method used by both public ones, so they cannot disagree again. It checks the dictionary entry first, discards it if the component is dead, then searches the components on the object. Whatever the search finds is linked to the pawn and remembered as an extra. It never adds a component, so `GetController` keeps its promise not to create anything.

The obvious shortcut is to have `GetOrAddController` read the `PawnController` property instead of the field. I reject it because it changes which controller is main. If the object holds some unrelated controller B and a caller asks for A, today A is added and becomes main. Going through the getter would make B main and push A into the extras. I keep the rule that the first type requested takes the main slot when it is empty, and only look for an existing component of that same type. The property is also virtual, so a subclass could answer with something else entirely.

Type matching needs some care. `GetComponents<T>()` also returns subclasses of `T`, so plain `GetComponent<T>()` could pick a derived controller where the pawn wants another one. I filter the results with `IsSameType<T>()`, the same test already applied to the main controller. I infer from the name that it compares exact types, which should be checked, but either way the main slot and the extras then follow one rule.

When an extra is promoted to main, its dictionary entry should go, otherwise anything walking the extras would meet the main controller twice. The removal is safe at that point because a successful search always leaves the dictionary created and the entry stored. In the extras branch the same guarantee lets the final read from `_pawnControllers[type]` stay as it is: either the search filled the slot or the add just did.

There is one trap in searching from `GetController`. Calling it on a destroyed pawn whose main controller is gone returns null today, but touching `gameObject` on a destroyed component throws. So the search returns null when the pawn itself compares equal to null. `GetOrAddController` on such a pawn still goes on to `gameObject.AddComponent` and fails there, which is right, since there is nothing to add a component to.

The cost is modest. A hit on a live main controller or a remembered extra does no component search. A miss in `GetController` now calls `GetComponents`, which allocates an array, and it repeats on every miss because absence is not remembered. I accept that, since remembering absence would bring back the very blindness I am removing. One limit remains: Unity's `Destroy` takes effect at the end of the frame, so a controller already marked for destruction still counts as live until then. The comments on the fields and in the header also need to say that existing controllers are reused and that extras can exist before a main controller does.

Tests should pin down the component count after `GetOrAddController` on an object that already has the type, and that the returned instance is the existing one with `Pawn` set. They should also cover an unrelated controller on the object not taking the main slot, a destroyed extra being replaced, a live extra still being found after the main one is destroyed, and `GetController` leaving the number of components unchanged when it returns null.

@@ -3,8 +3,9 @@
  * controllers as components on the same GameObject. HP, speeds and loading state read and write an
  * IPawnState component, which is added as JPawnState on first use if none exists. EnterScene and
  * ExitScene keep the scene's pawn list and the enter/exit events in step, and destroying the pawn
- * exits its scene. Controllers are created on demand: the first becomes the main PawnController,
- * and further types are kept in a dictionary keyed by type.
+ * exits its scene. Controllers are created on demand, but one already on the GameObject is used
+ * before a new one is added: the first requested becomes the main PawnController, and further
+ * types are kept in a dictionary keyed by type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,14 @@
         {
                 protected JGameScene _currentScene;
                 /// <summary>
-                /// The main controller. It is either the first one created by GetOrAddController or
-                /// the one found by the PawnController getter.
+                /// The main controller. It is either the first one requested from GetOrAddController,
+                /// added or already on the object, or the one found by the PawnController getter.
                 /// </summary>
                 protected JPawnController _pawnController;
                 /// <summary>
-                /// Extra controllers, one per requested type. They are created lazily, and only
-                /// once a main controller exists.
+                /// Extra controllers, one per requested type. They are stored when a lookup finds
+                /// them on the object or GetOrAddController adds them, so there can be extras
+                /// without a main controller. An entry can outlive its component.
                 /// </summary>
                 protected Dictionary<Type, JPawnController> _pawnControllers;
 
@@ -38,9 +40,14 @@
                         get
                         {
                                 // Falls back to GetComponent and caches the result. A null result
-                                // is looked up again on the next access.
+                                // is looked up again on the next access. A controller found this
+                                // way was not added by this pawn, so it is linked here.
                                 if (null == _pawnController)
+                                {
                                         _pawnController = gameObject.GetComponent<JPawnController>();
+                                        if (null != _pawnController)
+                                                _pawnController.Pawn = this;
+                                }
 
                                 return _pawnController;
                         }
@@ -124,14 +131,62 @@
                         JEventHandler.ExecuteEvent(JEvents.OnScene_PawnExit, scene, this);
                 }
 
+                /// <summary>
+                /// Finds a live T outside the main slot: the known extra first, then the components
+                /// on the object. One found on the object is linked to this pawn and kept as an
+                /// extra. Returns null when there is none, and never adds a component.
+                /// </summary>
+                private T FindAttachedController<T>() where T : JPawnController
+                {
+                        Type type = typeof(T);
+                        JPawnController known;
+                        if (null != _pawnControllers && _pawnControllers.TryGetValue(type, out known))
+                        {
+                                // A destroyed component compares equal to null, but its entry stays.
+                                if (null != known)
+                                        return known as T;
+
+                                _pawnControllers.Remove(type);
+                        }
+
+                        // A destroyed pawn has no object left to search.
+                        if (null == this)
+                                return null;
+
+                        foreach (JPawnController controller in gameObject.GetComponents<T>())
+                        {
+                                // GetComponents also returns subclasses of T.
+                                if (!controller.IsSameType<T>())
+                                        continue;
+
+                                if (null == _pawnControllers)
+                                        _pawnControllers = new Dictionary<Type, JPawnController>();
+
+                                _pawnControllers[type] = controller;
+                                controller.Pawn = this;
+                                return controller as T;
+                        }
+
+                        return null;
+                }
+
                 public T GetOrAddController<T>() where T : JPawnController
                 {
-                        // With no main controller yet, a T is added and becomes the main
-                        // controller, linked to this pawn.
+                        // With no main controller yet, the T already on the object, or else a newly
+                        // added one, becomes the main controller, linked to this pawn.
                         if (null == _pawnController)
                         {
-                                _pawnController = gameObject.AddComponent<T>();
-                                _pawnController.Pawn = this;
+                                _pawnController = FindAttachedController<T>();
+                                if (null != _pawnController)
+                                {
+                                        // It is the main controller now, so no longer an extra.
+                                        _pawnControllers.Remove(typeof(T));
+                                }
+                                else
+                                {
+                                        _pawnController = gameObject.AddComponent<T>();
+                                        _pawnController.Pawn = this;
+                                }
                                 return _pawnController as T;
                         }
 
@@ -148,7 +203,7 @@
                                         _pawnControllers = new Dictionary<Type, JPawnController>();
 
                                 Type type = typeof(T);
-                                if (!_pawnControllers.ContainsKey(type))
+                                if (null == FindAttachedController<T>())
                                 {
                                         _pawnControllers[type] = gameObject.AddComponent<T>();
                                         _pawnControllers[type].Pawn = this;
@@ -160,25 +215,14 @@
 
                 public T GetController<T>() where T : JPawnController
                 {
-                        // Never creates anything. Returns null when T has not been added.
-                        if (null == _pawnController)
-                        {
-                                return null;
-                        }
-
-                        if (_pawnController.IsSameType<T>())
+                        // Never creates anything. Returns null when there is no live T on the
+                        // object. It does not choose a main controller either.
+                        if (null != _pawnController && _pawnController.IsSameType<T>())
                         {
                                 return _pawnController as T;
                         }
-                        else
-                        {
-                                Type type = typeof(T);
-                                if (null != _pawnControllers && _pawnControllers.ContainsKey(type))
-                                {
-                                        return _pawnControllers[type] as T;
-                                }
-                        }
-                        return null;
+
+                        return FindAttachedController<T>();
                 }
         }
 }
